The property lookups on JObject never look inside arrays. A property that sits in an object inside a list, such as an "id" in one of several task entries, is never found, and the lookup gives null as if the property did not exist. Callers that read configuration shaped this way have no way to reach such values through these helpers.

Callers should be able to ask, per call, for arrays of objects to be searched too. The search keeps its depth-first, first-match order, and every existing call must behave exactly as it does today.

Both public lookups, GetPropertyString and GetNestedObject, are thin wrappers over two private recursive walkers. Each walker first looks for the name among the object's own properties. Only when that finds nothing does it loop over the properties in order and recurse into each one whose value is a JObject, stopping at the first non-null result. The comment in findPropertyRecursively spells out the gap: arrays, even arrays of objects, are skipped. The loop in findPropertyObjectRecursively has the same `property.Value is JObject` test without the comment. A JArray never passes that test, so everything below an array is unreachable.

That is a real limitation for a helper whose job is to find a name anywhere in a tree. Configuration and response payloads often group repeated items in arrays. Take { "tasks": [ { "id": "a1" } ] }. Today GetPropertyString(o, "id") finds no "id" at the top, sees that "tasks" is not an object, and returns null. GetNestedObject(o, "configuration") on { "items": [ { "configuration": { "a": 1 } } ] } also returns null.

I can't simply start descending into arrays for everyone. Existing callers rely on the current first-match order. Adding arrays to the search could make an earlier match appear inside an array and change what they get back. So the new behaviour must be opt-in. I'll give both public methods an optional `bool searchArrays = false` parameter and thread it through both walkers. Extension-method call sites like JsonExtensions.GetPropertyString(o, "id") and GetNestedObject(task, ...) still compile unchanged and pass false implicitly. With false they get exactly today's results.

The code suggests two ways to do this. One is to copy an `else if (property.Value is JArray)` branch into both loops. The other is to factor out the question "which objects does the search descend into from this value?". Both walkers already share the same loop shape, so I'll write a small private iterator, childObjects. It yields the value itself when it is a JObject. When searchArrays is set and the value is a JArray, it yields each element that is a JObject, in index order. Each walker's loop then runs over childObjects(property.Value, searchArrays) and recurses on each child. There is one rule for what counts as a child, and the two walkers cannot drift apart. The iterator needs IEnumerable<T>, so System.Collections.Generic joins the usings.

The walker loops now nest two levels: properties outside, children inside. A single break no longer ends the search. After the inner loop, each walker checks `value != null` again and breaks out of the property loop, so the first match still wins. When searchArrays is false, childObjects yields at most one object, the same one the old `is JObject` test admitted. The inner loop runs once or not at all, and the search order and results are identical to before.

Where an array sits in the order matters. Its objects are searched at the array's position among its siblings, element by element, and each element is searched fully (depth first) before the next. For { "list": [ { "x": 1 } ], "meta": { "id": "m" } } with searchArrays true, GetPropertyString(o, "id") descends into the list's single object, finds nothing, then moves on to "meta" and returns "m". If the list's object had held "id": "L", that would win instead, because "list" comes first. That is the same rule that already applies to sibling objects.

GetNestedObject keeps its odd rule inside arrays too. If an element holds the name with a non-object value, findPropertyObjectRecursively returns null for that element without looking deeper, and the search continues with the next element. For { "items": [ { "configuration": 5 }, { "configuration": { "a": 1 } } ] }, today's result is null. With searchArrays true, the result is the { "a": 1 } object. GetPropertyString keeps its own rule. The first token found under the name decides, so an "id": 5 inside an array element, if reached first, still gives null rather than a later string.

I'll deliberately keep the array handling shallow. Only objects held directly in an array are children. Scalars, nulls and nested arrays inside an array are skipped. Arrays of arrays are rare in these payloads. Following them would need yet another decision about ordering, and it can be added later through the same iterator without touching the walkers. The objects reached through an array are searched with the same flag, so arrays nested inside those objects are followed too.

The exception handling stays as it is. GetPropertyString still wraps the whole lookup in its try with an empty catch. GetNestedObject has no try, but nothing in the iterator throws for well-formed tokens, because the `is` checks guard each cast. The iterator is lazy, but it only enumerates the tokens of an object that is not being modified during the walk, so deferred execution is safe here.

The comments need mending. The header describes descent into each object-valued property, so it gains a sentence on searchArrays and where array elements fall in the order. The comment in findPropertyRecursively that says arrays are always skipped becomes false and must say they are skipped unless the flag is set. The new iterator gets a comment stating exactly which values it yields.

Tests should pin down several things. With the default, { "tasks": [ { "id": "a1" } ] } still gives null for "id", and every existing shape gives its old answer. With searchArrays true, the same input gives "a1". An array placed before a sibling object wins when both hold the name, and loses when placed after it. Whitespace-only and non-string values found inside arrays still give null. GetNestedObject skips an element whose same-named property is not an object and takes the next element's object. An object nested inside an array of arrays is still not found.

@@ -4,8 +4,11 @@
  * match wins. GetPropertyString accepts only a non-blank string at that first match.
  * GetNestedObject accepts only an object value, and a same-named property of another type ends the
  * search in the object where it sits. Both return null when nothing suitable is found.
+ * Arrays are passed over unless searchArrays is true; then each object held directly in an array
+ * is searched in index order, at the array's place among its siblings.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -16,12 +19,12 @@
 {
     static class JsonExtensions
     {
-        public static string GetPropertyString(this JObject jObject, string propertyName)
+        public static string GetPropertyString(this JObject jObject, string propertyName, bool searchArrays = false)
         {
             string result = null;
             try
             {
-                JToken value = findPropertyRecursively(jObject, propertyName);
+                JToken value = findPropertyRecursively(jObject, propertyName, searchArrays);
 
                 string strValue = null;
                 // Numbers, booleans, arrays and objects found under the name give null, not their
@@ -38,12 +41,12 @@
             return result;
         }
 
-        public static JObject GetNestedObject(this JObject jObject, string propertyName)
+        public static JObject GetNestedObject(this JObject jObject, string propertyName, bool searchArrays = false)
         {
-            return findPropertyObjectRecursively(jObject, propertyName);
+            return findPropertyObjectRecursively(jObject, propertyName, searchArrays);
         }
 
-        static JToken findPropertyRecursively(JObject jObject, string propertyName)
+        static JToken findPropertyRecursively(JObject jObject, string propertyName, bool searchArrays)
         {
             JToken value = null;
 
@@ -55,14 +58,16 @@
             {
                 foreach (var property in jObject.Properties())
                 {
-                    // Only object values are searched; arrays, even arrays of objects, are
-                    // skipped.
-                    if (property.Value is JObject)
+                    // Object values are searched; arrays are skipped unless searchArrays is set,
+                    // and then only the objects they hold directly are searched.
+                    foreach (JObject child in childObjects(property.Value, searchArrays))
                     {
-                        value = findPropertyRecursively((JObject)property.Value, propertyName);
+                        value = findPropertyRecursively(child, propertyName, searchArrays);
                         if (value != null)
                             break;
                     }
+                    if (value != null)
+                        break;
                 }
             }
 
@@ -70,7 +75,7 @@
 
         }
 
-        static JObject findPropertyObjectRecursively(JObject jObject, string propertyName)
+        static JObject findPropertyObjectRecursively(JObject jObject, string propertyName, bool searchArrays)
         {
             JToken value = null;
 
@@ -89,12 +94,14 @@
                 {
                     foreach (var property in jObject.Properties())
                     {
-                        if (property.Value is JObject)
+                        foreach (JObject child in childObjects(property.Value, searchArrays))
                         {
-                            value = findPropertyObjectRecursively((JObject)property.Value, propertyName);
+                            value = findPropertyObjectRecursively(child, propertyName, searchArrays);
                             if (value != null)
                                 break;
                         }
+                        if (value != null)
+                            break;
                     }
                 }
             }
@@ -102,5 +109,24 @@
             // The "as" cast turns a non-object token into null.
             return value as JObject;
         }
+
+        // Yields the objects the depth-first search descends into from one property value: the
+        // value itself when it is an object and, when searchArrays is set, each object held directly
+        // in an array value, in index order. Other elements, nested arrays included, are skipped.
+        static IEnumerable<JObject> childObjects(JToken value, bool searchArrays)
+        {
+            if (value is JObject)
+            {
+                yield return (JObject)value;
+            }
+            else if (searchArrays && value is JArray)
+            {
+                foreach (JToken item in (JArray)value)
+                {
+                    if (item is JObject)
+                        yield return (JObject)item;
+                }
+            }
+        }
     }
 }
